The garage's next and previous buttons always move the scrollbar between three fixed positions, whatever totalVehicles says. With three vehicles that works, but with four the buttons give vehicles 0, 1 and 3 and vehicle 2 cannot be reached. With five they give 0, 2 and 4. The buttons should step through every vehicle in order, however many the garage holds. A three-vehicle garage should behave exactly as it does now.

Today nextItem and previousItem snap the Scrollbar to one of three hard-coded values, 0, 0.5 and 1. They then set vCounter to the truncated product of the value and totalVehicles - 1. The stops never depend on totalVehicles, so only three vehicle indices can ever be reached. With totalVehicles 4 the products are 0, 1.5 and 3, which truncate to 0, 1 and 3. With 5 they are 0, 2 and 4. Every other vehicle is skipped. The existing comment even spells out the 1.5 truncation case, so the gap is known but not handled.

I want the number of equal steps on the scroll to follow the number of vehicles: totalVehicles - 1 steps, so each vehicle gets its own stop at k / steps. A small private helper returns that count and never returns less than 1, so a garage of one or zero vehicles does not divide by zero. There are other options. Hard-coding a longer ladder of if/else branches would break again whenever totalVehicles changes. Keeping a separate index and deriving the scroll value from it would ignore a scrollbar the player dragged by hand, which the current code deliberately handles. So I keep the scrollbar as the source of truth and compute the neighbouring stop from it. Going forward, I floor value × steps and add one. Going back, I ceil value × steps and subtract one. A tiny tolerance absorbs float error at stops like 1/3, and I clamp to the range 0..steps. The outer guards stay as they are: next acts only while the value is at least 0 and below 1, and previous acts only above 0.

vCounter now uses rounding instead of the truncating cast. After snapping, the value sits exactly on a stop, but 2/3 × 3 in floats can come out as 1.9999999, which truncation would turn into 1. The multiplier stays totalVehicles - 1, as before, so the index range is unchanged.

With totalVehicles 3 the step count is 2 and the results match today. From 0, next goes to 0.5 and then to 1. From a dragged 0.3 it goes to 0.5, and from 0.7 it goes to 1. Previous takes 0.7 to 0.5 and 0.3 to 0. vCounter reads 0, 1 and 2 as before. With totalVehicles 4 the stops become 0, 1/3, 2/3 and 1, and vCounter reads 0, 1, 2 and 3 instead of 0, 1 and 3. One degenerate case changes: with fewer than two vehicles the scroll now jumps straight between 0 and 1 instead of passing through 0.5. vCounter stays 0 for one vehicle either way.

The doc comments on both methods describe the three fixed stops, so they need rewording. The Start comment about the first stop still holds. Tests should pin down several cases: totalVehicles 3 reproduces today's stops; totalVehicles 4 reaches every index from 0 to 3 both forwards and backwards; next at 1 and previous at 0 leave the value and vCounter unchanged; and dragged values between stops move to the neighbouring stop in the pressed direction.

@@ -294,60 +294,62 @@
 
 
     /// <summary>
-    /// The garage scroll has three stops. Values below 0.5 move to 0.5 and values from 0.5 move to 1,
-    /// so 0 goes to 0.5 and then to 1. At 1 nothing changes. vCounter follows the vehicle shown.
+    /// The garage scroll has one stop per vehicle, spaced evenly from 0 to 1 (0, 0.5 and 1 with three
+    /// vehicles). Each tap moves to the next stop above; at 1 nothing changes. vCounter follows the
+    /// vehicle shown.
     /// </summary>
     public void nextItem()
     {
         if (SoundManager.instance != null)
             SoundManager.instance.playGenralButtonSound();
 
-        // A scrollbar dragged by hand can hold any value from 0 to 1; these ranges move it to the
-        // next stop above, for example 0.3 to 0.5 and 0.7 to 1.
-        if (scrollValue.GetComponent<Scrollbar>().value >= 0 && scrollValue.GetComponent<Scrollbar>().value < 1)
-        {
-            if (scrollValue.GetComponent<Scrollbar>().value < 0.5f)
-            {
-                scrollValue.GetComponent<Scrollbar>().value = 0.5f;
-            }
-            else if (scrollValue.GetComponent<Scrollbar>().value >= 0.5f)
-            {
-                scrollValue.GetComponent<Scrollbar>().value = 1;
-            }
-        }
-        // Truncating cast: with totalVehicles 3, stops 0, 0.5 and 1 give 0, 1 and 2; with 4, 0.5 ×
-        // 3 = 1.5 truncates to 1 and 1 × 3 gives 3.
-        vCounter = (int)(scrollValue.GetComponent<Scrollbar>().value * (totalVehicles - 1));
-
-
-
-    }
-
-    /// <summary>
-    /// The mirror of nextItem: values above 0.5 move to 0.5, others move to 0, and at 0 nothing
-    /// changes. vCounter follows the vehicle shown.
+        Scrollbar bar = scrollValue.GetComponent<Scrollbar>();
+        int steps = garageSteps();
+        // A scrollbar dragged by hand can hold any value from 0 to 1; it moves to the next stop
+        // above, for example 0.3 to 0.5 and 0.7 to 1 with three vehicles.
+        if (bar.value >= 0 && bar.value < 1)
+        {
+            int stop = Mathf.FloorToInt(bar.value * steps + 0.0001f) + 1;
+            bar.value = Mathf.Min(stop, steps) / (float)steps;
+        }
+        // Rounded rather than truncated: stops such as 2/3 do not multiply back to a whole number
+        // exactly in floats.
+        vCounter = Mathf.RoundToInt(bar.value * (totalVehicles - 1));
+
+
+
+    }
+
+    /// <summary>
+    /// Number of equal steps on the garage scroll: one fewer than totalVehicles, so every vehicle
+    /// has its own stop. Never below 1, so a garage with fewer than two vehicles still has the
+    /// stops 0 and 1.
+    /// </summary>
+    private int garageSteps()
+    {
+        return Mathf.Max(totalVehicles - 1, 1);
+    }
+
+    /// <summary>
+    /// The mirror of nextItem: each tap moves to the next stop below, and at 0 nothing changes.
+    /// vCounter follows the vehicle shown.
     /// </summary>
     public void previousItem()
     {
         if (SoundManager.instance != null)
             SoundManager.instance.playGenralButtonSound();
 
-        Debug.Log(scrollValue.GetComponent<Scrollbar>().value);
+        Scrollbar bar = scrollValue.GetComponent<Scrollbar>();
+        int steps = garageSteps();
+        Debug.Log(bar.value);
         // Same snapping in reverse: a dragged value moves to the stop below it, for example 0.7 to
-        // 0.5 and 0.3 to 0.
-        if (scrollValue.GetComponent<Scrollbar>().value > 0)
-        {
-
-            if (scrollValue.GetComponent<Scrollbar>().value <= 0.5f)
-            {
-                scrollValue.GetComponent<Scrollbar>().value = 0;
-            }
-            else if (scrollValue.GetComponent<Scrollbar>().value > 0.5f)
-            {
-                scrollValue.GetComponent<Scrollbar>().value = 0.5f;
-            }
-        }
-        vCounter = (int)(scrollValue.GetComponent<Scrollbar>().value * (totalVehicles - 1));
+        // 0.5 and 0.3 to 0 with three vehicles.
+        if (bar.value > 0)
+        {
+            int stop = Mathf.CeilToInt(bar.value * steps - 0.0001f) - 1;
+            bar.value = Mathf.Max(stop, 0) / (float)steps;
+        }
+        vCounter = Mathf.RoundToInt(bar.value * (totalVehicles - 1));
 
 
     }
